The profit scenarios check saving and reloading only once, with two plain tabs and one unfinished period. Nothing checks that a half-visited tab group, a period held up by a missing quote, or an already settled profit survives a restart, although users close the program at any of those points. Extend the scenarios so that each of these states goes through a save and reload and must then give the hourly profit it would give without one. Existing checks and their messages stay, RunProfitScenarios remains the single entry point, and no temporary files are left behind.

The persistence scenario is the only one here that gives the cache a file. It writes an old version-1 document, scans currency and essence at minute 0, scans currency alone at minute 90, saves, builds a second cache from the same path and finishes with essence. That proves one shape of state: two ungrouped tabs, one baseline, one pending entry. It stops as soon as the profit reads 40, so it never saves a cache that already holds a result.

The group scenario and the missing-quote check are stricter about state than that, but both run on caches built without a path. The group case depends on knowing which members have been visited in the closing period. The quote case depends on a complete closing scan that cannot be valued yet. If either kind of state were dropped or distorted on disk, every present check would still pass. The gap is in the scenarios; I have no evidence that the cache itself is wrong.

For the group I prefer to run the same scenario twice over writing a near copy. Group gets an optional path. Without one it does what it does now. With one, it saves and reloads after Members[0], Members[1] and currency have been scanned at minute 60, while the other three members are still unvisited. The expectations before and after that point are literally the same checks, which is the property I want: a restart must not change the answer.

The position of the reload matters. It sits just before the check that there is no carryover from unvisited group members, so that check now also guards the load. A loader that treated old member counts as fresh would produce a result too early and fail there. After the remaining members are scanned, the group must still net 0, the total must be 50 and the total baseline must have six entries. One detail is easy to miss: the local variable under is a ledger taken from the first cache, so it has to be fetched again after the reload, otherwise the later checks would look at the abandoned object.

The missing-quote case deserves its own small scenario, because the existing one continues through several prices and another league, and threading a file through it would blur what failed. Ten items are scanned at minute 0 with the quote at 1, the quote is then withdrawn, and the tab is scanned empty at minute 60. Profit must be null and the baseline must still count 10. After saving, NewCache loads the file and supplies a quote of 1, so the loss of ten items over one hour must come out as -10.

That figure relies on prices arriving after the load being able to settle a pending period. The present scenario already demands this in memory, where restoring the quote to 15 gives -150 for the same ten items. Whether it also holds for a ledger read from disk is probably so, but it is exactly what still has to be checked, and it is the reason to write the case.

The persistence scenario itself goes one period further. With today's lines the sequence ends at 60 chaos over 90 minutes, which is 40. In the new lines the cache is saved again at that point, and the reloaded one must still show 40 with a currency baseline of 260. Currency then reads 290 at minute 150, which must leave 40 standing because essence has not been rescanned. Once essence is scanned at 150, the gain is 30 over 60 minutes, so the profit must be 30. A loader that kept the old baseline of 200 would fail the count check before that.

Three scenarios now need a file, so the path creation and the finally block that removes the file and its .bak copy move into one place that hands each scenario its own path. Repeating the cleanup in each method would invite one of them to forget the backup. The random part of the file name stays, while the prefix becomes a plain one, since the name now serves several scenarios.

Saving and building the next cache is shared as well, and it takes the failure text from the scenario. This lets the persistence case keep its present message about saving counts and a partially collected closing period. I leave the LoadFailed check with each scenario for the same reason: in the existing case it belongs to the restore message, and I do not want to change what that failure says. Two of the scenarios start from a path where no file exists yet; that is the ordinary first start, so it should load cleanly, but it is worth confirming on the first run.

I leave the gem bands out. The scenario there keeps its partly collected pass in a SectionScanner, which lives beside the cache and not in its file, so a restart in the middle of a scroll raises a different question from the one about stored ledgers.

For the integration tests the entry point is unchanged: they still make the one call to RunProfitScenarios, and no existing check is removed or relaxed. The file-backed runs come after Group and Gems, with persistence last, so an in-memory fault is reported before a storage fault. What differs for that caller is that the run can now throw on storage faults that used to go unnoticed, each under its own scenario text.

@@ -3,8 +3,10 @@
  * Each scenario starts a fresh cache that quotes one item. It feeds scans at minute offsets from a
  * fixed UTC start and asserts on the fixture league's total Profit, Baseline and Pending state.
  * The scenarios cover scan timing, transfers between tabs, price changes, league isolation, a
- * five-tab group, gem band collection, and save and reload. Within a scenario the order of scans
- * matters, because each check depends on the cache state left by the earlier calls.
+ * five-tab group, gem band collection, and save and reload. The reloads happen with a period half
+ * collected, with a group half visited, with a quote missing and with a profit already settled.
+ * Within a scenario the order of scans matters, because each check depends on the cache state left
+ * by the earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
   private const string Item="Currency:item";
   static LeagueCache NewCache(string path=null){var cache=new LeagueCache(path,Sources,"socketables",Members);cache.Load();cache.UpdatePrices(Quotes(1,League));return cache;}
   /// <summary>
+  /// Stands in for a restart: saves the cache and returns a new one loaded from the same file.
+  /// NewCache quotes the item at 1 again, whatever the price was before the save.
+  /// </summary>
+  static LeagueCache Reload(LeagueCache cache,string path,string scenario){Check(cache.Save(),scenario);return NewCache(path);}
+  /// <summary>
   /// A zero count yields an empty list, so the tab is scanned as empty rather than holding a
   /// zero-count row.
   /// </summary>
@@ -51,6 +58,11 @@
   static void ScanTab(LeagueCache cache,string tab,int minute,long count){var at=Start.AddMinutes(minute);cache.RecordScan(tab,Rows(count),at,at,true);}
   static void ScanTab(LeagueCache cache,string tab,int minute,System.Collections.Generic.List<ItemReading> rows){var at=Start.AddMinutes(minute);cache.RecordScan(tab,rows,at,at,true);}
   static PeriodLedger TotalOf(LeagueCache cache)=>cache.GetLeague(League,false).Total;
+  /// <summary>
+  /// Gives the scenario a cache path of its own, where no file exists yet. The temp file and its
+  /// .bak copy are deleted even on failure.
+  /// </summary>
+  static void WithCacheFile(Action<string> scenario){string path=Path.Combine(Path.GetTempPath(),"profit-scenario-"+Guid.NewGuid().ToString("N")+".json");try{scenario(path);}finally{File.Delete(path);File.Delete(path+".bak");}}
   /// <summary>
   /// Profit works out as an hourly rate. For example, 300 to 390 between minutes 180 and 270 is 90
   /// over 1.5 hours, giving 60. A scan dated earlier than the last one leaves 60 in place and flags
@@ -65,14 +77,38 @@
    // Once the quote returns, the 10 removed items are valued at 15 in both snapshots, giving -150
    // over the hour. Scanning after another league's quotes leaves the fixture total untouched.
    cache=NewCache();cache.UpdatePrices(Quotes(10,League));ScanTab(cache,"currency",0,10);cache.UpdatePrices(Quotes(15,League));var item=cache.GetTotalValue(cache.GetLeague(League,false),"currency",out int affected,out long scanned);Check(item==150m&&affected==0,"market revalues current stash");ScanTab(cache,"currency",60,10);Check(TotalOf(cache).Profit==0m,"price-only increase");cache.UpdatePrices(Quotes(null,League));ScanTab(cache,"currency",120,0);Check(TotalOf(cache).Profit==0m&&TotalOf(cache).Baseline["currency"].Counts[Item]==10&&LeagueCache.NeedsProfitRefresh(TotalOf(cache),Start.AddMinutes(120).Ticks),"missing quote on removed item blocks settlement");cache.UpdatePrices(Quotes(15,League));Check(TotalOf(cache).Profit==-150m,"same quotes applied to both snapshots after price recovery");cache.UpdatePrices(Quotes(80,"Other league"));ScanTab(cache,"currency",200,100);Check(cache.GetLeague("Other league",false).Total.Profit==null&&TotalOf(cache).Profit==-150m,"league isolation");
-   // Each remaining scenario builds its own cache.
-   Group();Gems();Persistence();}
-  static void Group(){var cache=NewCache();
+   // Each remaining scenario builds its own cache. Those given a file also save and reload it part
+   // way through, and Group runs both ways with the same expectations.
+   Group();Gems();
+   WithCacheFile(Group);WithCacheFile(MissingQuote);WithCacheFile(Persistence);}
+  /// <summary>
+  /// With a path, the half-visited closing period is saved and reloaded before the remaining
+  /// members are scanned.
+  /// </summary>
+  static void Group(string path=null){var cache=NewCache(path);
    // Moving 100 from Members[0] to Members[1] gives no result until the last three members are
    // scanned again at 60. The group then nets 0, and the total is the currency gain of 50. The
    // baseline holds six entries: currency plus the five members, since essence and stash-gems were
    // never scanned.
-   for(int i=0;i<Members.Length-1;i++)ScanTab(cache,Members[i],0,i==0?100:0);var under=cache.GetLeague(League,false);Check(cache.GetPeriod(under,"socketables").BaselineUtc==0&&under.Total.BaselineUtc==0,"all five members needed for a baseline");ScanTab(cache,"currency",0,0L);ScanTab(cache,Members[4],0,0L);ScanTab(cache,Members[0],60,0L);ScanTab(cache,Members[1],60,100L);ScanTab(cache,"currency",60,50);Check(under.Total.Profit==null&&cache.GetPeriod(under,"socketables").Profit==null,"no carryover from unvisited group members");foreach(string name in Members.Skip(2))ScanTab(cache,name,60,0L);Check(cache.GetPeriod(under,"socketables").Profit==0&&under.Total.Profit==50&&under.Total.Baseline.Count==6,"group transfer cancels and members enter total only once");}
+   for(int i=0;i<Members.Length-1;i++)ScanTab(cache,Members[i],0,i==0?100:0);
+   var under=cache.GetLeague(League,false);
+   Check(cache.GetPeriod(under,"socketables").BaselineUtc==0&&under.Total.BaselineUtc==0,"all five members needed for a baseline");
+   ScanTab(cache,"currency",0,0L);ScanTab(cache,Members[4],0,0L);
+   ScanTab(cache,Members[0],60,0L);ScanTab(cache,Members[1],60,100L);ScanTab(cache,"currency",60,50);
+   // The ledger read above belongs to the cache before the reload, so it is fetched again.
+   if(path!=null){cache=Reload(cache,path,"save a half-visited group");Check(!cache.LoadFailed,"load a half-visited group");under=cache.GetLeague(League,false);}
+   Check(under.Total.Profit==null&&cache.GetPeriod(under,"socketables").Profit==null,"no carryover from unvisited group members");
+   foreach(string name in Members.Skip(2))ScanTab(cache,name,60,0L);
+   Check(cache.GetPeriod(under,"socketables").Profit==0&&under.Total.Profit==50&&under.Total.Baseline.Count==6,"group transfer cancels and members enter total only once");}
+  /// <summary>
+  /// Ten items leave the tab while their quote is missing, so the hour cannot settle before the
+  /// save. The quote of 1 that follows the reload values them in the restored baseline, giving -10.
+  /// </summary>
+  static void MissingQuote(string path){var cache=NewCache(path);
+   ScanTab(cache,"currency",0,10);cache.UpdatePrices(Quotes(null,League));ScanTab(cache,"currency",60,0L);
+   Check(TotalOf(cache).Profit==null&&TotalOf(cache).Baseline["currency"].Counts[Item]==10,"missing quote leaves the first period open");
+   cache=Reload(cache,path,"save a closing period without a quote");
+   Check(!cache.LoadFailed&&TotalOf(cache).Profit==-10m,"reloaded period settles once the quote returns");}
   static void Gems(){var cache=NewCache();var collector=new SectionScanner();
    // Only one band is passed per call. The collector decides the period time and the rollover, and
    // returns null rows when a pass is incomplete, in which case nothing is recorded.
@@ -92,9 +128,18 @@
   /// <summary>
   /// A version-1 file with a monetary BaselineTotal loads without failure but yields no baseline.
   /// Currency goes from 200 to 260 over 90 minutes while essence stays empty, giving 40 per hour
-  /// once essence is scanned after the reload. The temp file and its .bak copy are deleted even on
-  /// failure.
+  /// once essence is scanned after the reload. A second reload keeps that 40, and the next hour is
+  /// measured from the restored 260, so 290 gives 30.
   /// </summary>
-  static void Persistence(){string path=Path.Combine(Path.GetTempPath(),"poehub-profit-test-"+Guid.NewGuid().ToString("N")+".json");try{File.WriteAllText(path,"{\"Version\":1,\"Leagues\":{\"Profit fixture\":{\"Tabs\":{\"currency\":{\"BaselineTotal\":10,\"BaselineUtc\":"+Start.Ticks+"}}}}}");var cache=NewCache(path);Check(!cache.LoadFailed&&TotalOf(cache).BaselineUtc==0,"old monetary cache ignored");ScanTab(cache,"currency",0,200);ScanTab(cache,"essence",0,0L);ScanTab(cache,"currency",90,260);Check(cache.Save(),"save counts and a partially collected closing period");cache=NewCache(path);Check(!cache.LoadFailed&&TotalOf(cache).Baseline["currency"].Counts[Item]==200&&TotalOf(cache).Pending["currency"].AtUtc==Start.AddMinutes(90).Ticks,"restore baseline, counts and scan times");ScanTab(cache,"essence",90,0L);Check(TotalOf(cache).Profit==40,"finish persisted period");}finally{File.Delete(path);File.Delete(path+".bak");}}
+  static void Persistence(string path){File.WriteAllText(path,"{\"Version\":1,\"Leagues\":{\"Profit fixture\":{\"Tabs\":{\"currency\":{\"BaselineTotal\":10,\"BaselineUtc\":"+Start.Ticks+"}}}}}");
+   var cache=NewCache(path);Check(!cache.LoadFailed&&TotalOf(cache).BaselineUtc==0,"old monetary cache ignored");
+   ScanTab(cache,"currency",0,200);ScanTab(cache,"essence",0,0L);ScanTab(cache,"currency",90,260);
+   cache=Reload(cache,path,"save counts and a partially collected closing period");
+   Check(!cache.LoadFailed&&TotalOf(cache).Baseline["currency"].Counts[Item]==200&&TotalOf(cache).Pending["currency"].AtUtc==Start.AddMinutes(90).Ticks,"restore baseline, counts and scan times");
+   ScanTab(cache,"essence",90,0L);Check(TotalOf(cache).Profit==40,"finish persisted period");
+   cache=Reload(cache,path,"save a settled period");
+   Check(!cache.LoadFailed&&TotalOf(cache).Profit==40&&TotalOf(cache).Baseline["currency"].Counts[Item]==260,"restore settled profit and the baseline that follows it");
+   ScanTab(cache,"currency",150,290);Check(TotalOf(cache).Profit==40,"restored profit stands until every tab is scanned");
+   ScanTab(cache,"essence",150,0L);Check(TotalOf(cache).Profit==30,"next period measured from the restored baseline");}
  }
 }
